In the single-card view of recommended users, paging stops at both ends. On the first user the Prev arrow disappears, and on the last user Next disappears. To get from the last of up to 20 users back to the first, the player has to click Prev all the way back.

We want an optional wrap-around mode. In this mode, Next on the last user shows the first one, Prev on the first user shows the last one, and both arrows stay visible. The current stop-at-the-ends behaviour must remain the default. The mode should be settable in the inspector and switchable at runtime.

Today the single-card view is driven by indexRUI. ClickPrevRUI only acts when indexRUI is above 0, and ClickNextRUI only acts when it is below listRecommended.Count-1. Both then call SetUserInfo. SetUserInfo's arrow section hides objPrev when indexRUI is 0 and hides objNext when indexRUI equals Count-1. The view therefore behaves as a bounded pager. The list holds at most 20 users, so walking back from the last card to the first takes up to 19 clicks. There is no way to continue around.

I want this as an option, not a new default. The current comments document the clamped behaviour, and the friend tests press through cards expecting it. A public bool, loopRUI, defaulting to false, fits the file's existing style of public inspector fields (objPrev, objNext and the rest). Because it defaults to false, every current path stays as it is unless someone turns it on.

The click handlers gain an else branch each. In ClickPrevRUI, when indexRUI is already 0 and loopRUI is set, indexRUI jumps to Count-1. In ClickNextRUI, when indexRUI is at or past the end and loopRUI is set, it goes back to 0. Both branches also require Count > 1. With a single user, wrapping would only redisplay the same card. With an empty list, Count-1 would be -1. SetUserInfo would return early on the empty list and leave indexRUI at -1, so it is cleaner not to touch indexRUI at all. The existing first branches are unchanged, so with loopRUI off nothing new can happen.

In SetUserInfo, the arrows need their own rule in loop mode. Both are visible exactly when more than one user is listed, because from any position either direction leads somewhere. I handle this with an early return at the top of the arrow section, so the existing ladder of checks runs untouched when the option is off. I also mend the comment above the ladder so it says it describes the non-looping case. Putting the return at the end of SetUserInfo is safe because nothing after the arrow section is skipped. The arrow block is the last thing the method does.

I also want the mode switchable at runtime, for example from a settings toggle, without the arrows going stale. Setting the field alone would leave a hidden Prev arrow on the first card until the next page turn. A small public SetLoopRUI(bool) sets the field and re-runs SetUserInfo(indexRUI), but only when there are users and objRUI is active. That way it does not pop up the card while the failure or waiting state is shown. The name is needed because callers outside this script have to use it. I considered having the handlers compute the wrapped index with a modulo, but the explicit else branches keep the in-range paths identical to today and read in the same style as the file.

Here is an example with five users and indexRUI at 4. Today ClickNextRUI sees that 4 is not below 4, does nothing, and the Next arrow is already hidden. With loopRUI on, the else branch sets indexRUI to 0, and SetUserInfo shows the first user with both arrows visible. Prev from index 0 with loopRUI on goes to index 4. With loopRUI off, both clicks behave exactly as they do now. With a single user, both arrows are hidden in either mode, and both handlers do nothing.

Other paths barely interact with this. RecallServer and SetRecommendedUsers already reset indexRUI to 0 when it is out of range or the list is rebuilt, so wrapping only ever starts from a valid index. ClickRUI reads listRecommended[indexRUI], which stays in range in both wrap branches. The scroll-list view has no arrows and is unaffected.

A test should pin down the following. With loopRUI off, pressing Next on the last user keeps the same nickname and leaves Next hidden. With loopRUI on, Next from the last user shows the first user's nickname, and Prev from the first user shows the last. Both arrows should be active for a list of two or more and inactive for a list of one. Calling SetLoopRUI(true) while the first card is shown should make objPrev active immediately.

@@ -33,6 +33,12 @@
 	/// enabled from this value, not from the argument passed to SetUserInfo.
 	/// </summary>
 	int indexRUI;
+	/// <summary>
+	/// When true, Prev on the first user moves to the last and Next on the last moves to the first,
+	/// and both arrows stay visible whenever more than one user is listed. Off by default, so the
+	/// arrows stop at the ends.
+	/// </summary>
+	public bool loopRUI = false;
 	GameObject rui;
 	/// <summary>
 	/// Set after the first user request so later RecallServer calls or location results do not send
@@ -60,6 +66,16 @@
 		NGUITools.SetActive(objRUI, false);
 		NGUITools.SetActive(objPrev, false);
 		NGUITools.SetActive(objNext, false);
+	}
+
+	/// <summary>
+	/// Turns wrap-around paging on or off and refreshes the arrows of the user currently shown.
+	/// </summary>
+	public void SetLoopRUI(bool _loop) {
+		loopRUI = _loop;
+		if(listRecommended.Count > 0 && objRUI.activeSelf) {
+			SetUserInfo(indexRUI);
+		}
 	}
 
 	public void RecallServer() {
@@ -262,13 +278,22 @@
 		lblPro.text = sb.ToString();
 		
 		// 5. arrow. 0 : disable prev, count-1 : disable next
+		// With loopRUI both arrows stay visible while there is more than one user, since each end
+		// wraps to the other.
+		if(loopRUI) {
+			bool hasOthers = listRecommended.Count > 1;
+			NGUITools.SetActive(objPrev, hasOthers);
+			NGUITools.SetActive(objNext, hasOthers);
+			return;
+		}
+		
 		if(indexRUI == 0)
 			NGUITools.SetActive(objPrev, false);
 		else
 			NGUITools.SetActive(objPrev, true);
 		
-		// Prev is hidden on the first user and Next on the last; with a single user both are
-		// hidden.
+		// Without loopRUI, Prev is hidden on the first user and Next on the last; with a single
+		// user both are hidden.
 		if(indexRUI == listRecommended.Count-1)
 			NGUITools.SetActive(objNext, false);
 		else
@@ -392,7 +417,7 @@
 	}
 	/// <summary>
 	/// Stops at the first user; ClickNextRUI likewise stops at the last, so indexRUI stays in
-	/// range.
+	/// range. With loopRUI set and more than one user, each end wraps to the other instead.
 	/// </summary>
 	public void ClickPrevRUI() {
 		if(indexRUI > 0)
@@ -400,6 +425,11 @@
 			indexRUI--;
 			SetUserInfo(indexRUI);
 		}
+		else if(loopRUI && listRecommended.Count > 1)
+		{
+			indexRUI = listRecommended.Count-1;
+			SetUserInfo(indexRUI);
+		}
 	}
 	public void ClickNextRUI() {
 		if(indexRUI < listRecommended.Count-1)
@@ -407,5 +437,10 @@
 			indexRUI++;
 			SetUserInfo(indexRUI);
 		}
+		else if(loopRUI && listRecommended.Count > 1)
+		{
+			indexRUI = 0;
+			SetUserInfo(indexRUI);
+		}
 	}
 }
